The vertex layout description spells out each three-float element in full, repeating the same type and format, and POSITION's offset is only implied. Make it compact, with the shared format stated once and both offsets explicit, so it is easy to compare with the struct. The resulting layout must not change.

VertexElements builds two InputElement values with separate object initializers. Both name the type by its full SlimDX.Direct3D11 path and both set Format to R32G32B32_Float. All that really differs is the semantic name and the byte offset, and the offset is given only for COLOR; POSITION relies on AlignedByteOffset being zero when nobody assigns it. The comment above has to explain that, which suggests the code should say it itself.

I put the common part in a small private static method on the struct, taking the semantic name and the offset, so the array becomes two short entries. I considered giving the offset a default value, but that would hide the zero again, and seeing 0 beside AppendAligned is the point. For the type name I follow the aliases already at the top, where Device1 and Resource1 stand for Direct3D11 types, and add InputElement1 in the same manner. An alias is the same type, so the public field keeps its type and name.

For POSITION, the present initializer gives the name "POSITION", format R32G32B32_Float and an unassigned offset of 0; the method called with "POSITION" and 0 gives the same three values. For COLOR, both forms give "COLOR", the same format and AppendAligned, which lands at byte 12 because three floats of four bytes come first. Anything not set today, such as the semantic index, stays unset in the method and keeps its zero value. The order of the entries also stays, and Image3DViewBaseViewModel passes this array directly to an InputLayout, so it needs no change.

The static initializer can safely call a static method that reads no other static state, and a method adds nothing to the size that Marshal.SizeOf reports. The comment's remark about a default offset needs rewording, since the zero is now written out. A test should pin down two elements in this order, with their names, formats and offsets.

@@ -20,6 +20,7 @@
 using Device1 = SlimDX.Direct3D11.Device;
 using RasterizerStateDescription1 = SlimDX.Direct3D11.RasterizerStateDescription;
 using Resource1 = SlimDX.Direct3D11.Resource;
+using InputElement1 = SlimDX.Direct3D11.InputElement;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -44,23 +45,19 @@
         /// </summary>
         public static int SizeInBytes { get { return Marshal.SizeOf(typeof(VertexContents)); } }
         /// <summary>
-        /// POSITION uses the default offset 0, and COLOR uses AppendAligned, which places it right
+        /// POSITION is given offset 0, and COLOR uses AppendAligned, which places it right
         /// after, at byte 12; reordering the struct fields would break this match.
         /// </summary>
-        public static readonly SlimDX.Direct3D11.InputElement[] VertexElements = new[]
+        public static readonly InputElement1[] VertexElements = new[]
                                                   {
-                                                      new SlimDX.Direct3D11.InputElement
-                                                          {
-                                                              SemanticName = "POSITION",
-                                                              Format = SlimDX.DXGI.Format.R32G32B32_Float,
-                                                          },
-                                                      new SlimDX.Direct3D11.InputElement
-                                                          {
-                                                              SemanticName = "COLOR",
-                                                              Format = SlimDX.DXGI.Format.R32G32B32_Float,
-                                                              AlignedByteOffset = SlimDX.Direct3D11.InputElement.AppendAligned,
-                                                          }            
+                                                      Float3Element("POSITION", 0),
+                                                      Float3Element("COLOR", InputElement1.AppendAligned),
                                                   };
+
+        private static InputElement1 Float3Element(string semanticName, int alignedByteOffset)
+        {
+            return new InputElement1 { SemanticName = semanticName, Format = SlimDX.DXGI.Format.R32G32B32_Float, AlignedByteOffset = alignedByteOffset };
+        }
     }
     class DirectXHelper
     {
